When a game context arrives without some of its entries, the matching properties silently keep their defaults. Calling code then cannot tell an update count of 0 that was really sent from one that was left out, nor a null next player from a missing one. That matters because games hand the count back with their next update and decide whose turn it is from the next player. Let callers ask a parsed context which entries the JSON actually carried. Existing property values, defaults and parse errors must stay as they are, and a context built by hand should report none.

GameContext is filled key by key. For each of value, updated_at, updated_count, updated_by and next_player the parser asks whether the dictionary contains the key, and assigns the property only if it does. The comment above those branches says what happens otherwise: null for Value and both users, DateTime.MinValue for UpdatedAt and 0 for UpdatedCount. At that moment the parser knows exactly which entries were sent, and then it lets the knowledge go.

The loss is easiest to see with the count. Take the body {"value":"x","updated_count":0} and the body {"value":"x"}. Under the present lines both give a context with Value "x" and UpdatedCount 0, and nothing on the object separates them. The first is a statement that the context stands at zero; the second says nothing about the count at all. A caller that treats both as zero is guessing in the second case.

This has a practical side. Callers pass the UpdatedCount of a context they received back into the next UpdateGameContext call, and the same dictionary parser also serves notification messages. The count is probably how the server notices a stale update, so sending a default as if it were a received number is the sort of mistake that shows up far from its cause. NextPlayer has the same trouble: null may mean that nobody was named, or merely that this message did not mention it.

One way out would be to make the properties nullable, with UpdatedCount as uint?. I rule that out because callers already use UpdatedCount as a plain uint and hand it straight on as an argument, so changing its type would break them. It would not help Value or the users either, since they are reference types and null is already ambiguous there. Treating a missing key as an error is worse still: bodies that parse today would start to fail.

So I keep the existing properties untouched and record presence beside them. A nested flags enum, Fields, has one member for each of the five entries plus None, and a ReceivedFields property holds the combination. A single property suits this better than five separate booleans, because a caller often wants to ask about several entries at once, for instance the count and the next player together. Nesting the enum in GameContext keeps a name as general as Fields from spreading into the Models namespace.

For the question itself I add HasReceived, which takes one or more fields and answers true only when all of them were sent. It compares the masked value with the requested mask, so asking for UpdatedCount and NextPlayer together is false if just one of them came. Enum.HasFlag would say the same, but it depends on a newer framework profile than a Unity project can always count on, and the bitwise test is just as short. Asking for None is true for every context, which follows from the same rule, and I state it in the doc comment so nobody has to work it out.

With the values Value 1, UpdatedAt 2, UpdatedCount 4, UpdatedBy 8 and NextPlayer 16, the two bodies from before now come apart. {"value":"x","updated_count":0} gives ReceivedFields of Value and UpdatedCount, numerically 5, and HasReceived(Fields.UpdatedCount) is true. {"value":"x"} gives 1 and the same question is false. UpdatedCount itself still reads 0 in both, so code that never asks the new question behaves as it does now.

Each flag is set after its assignment, not before. For the two users it is set after the error check, so a user that fails to parse still leaves through the same return null with that user's error. A date that DateTime.Parse rejects, or a count that is not boxed as long, still throws inside the try and ends in the InvalidJson handler. No partly filled context reaches the caller in those cases, so there is no half-true set of flags to explain.

An entry that is present but null needs care. {"value":null} contains the key, so Value is null and the Value flag is set, which is precisely the distinction I want. For next_player with a JSON null, the cast lets null through and User.ParseUserDictionary decides; whether it answers with an error or a null user still has to be checked. Either way the flag is right: an error discards the context, and a null user without an error is marked as received.

Value has a public setter, so a game can assign it after parsing. I do not let that touch ReceivedFields. The property describes what the JSON carried, not what the object currently holds, and mixing the two would bring back the ambiguity in another form. The setter of ReceivedFields is protected like those of the other parsed properties, and a context made with the constructor starts at None without any extra code, because that is the zero value of the enum.

Some comments have to follow. The summary at the top of the source describes how the parser fills only the fields whose keys are present, so it should mention that these are also recorded. The comment on absent keys should say that a default can now be recognised by its missing flag. I write the new doc comments in Japanese, as the existing property summaries are, and leave the inline remarks in English.

A test should pin the pair of bodies above, including that UpdatedCount is 0 in both. It should also parse an empty dictionary and expect None, parse {"value":null} and expect the Value flag with a null Value, and check that HasReceived on a two-field combination is false when only one of them was sent. A context with all five entries should answer true for each, and a malformed count should still yield null with an InvalidJson error.

@@ -1,8 +1,9 @@
 /*
  * Builds a GameContext from a JSON response. ParseJson deserializes the text and sends a document
  * carrying an "error" entry to Error.ParseJson. Otherwise it passes the dictionary to
- * ParseGameContextDictionary, which fills only the fields whose keys are present and gives both
- * user objects to User.ParseUserDictionary. Any failure returns null with the out error set.
+ * ParseGameContextDictionary, which fills only the fields whose keys are present, records those in
+ * ReceivedFields and gives both user objects to User.ParseUserDictionary. Any failure returns null
+ * with the out error set.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,38 @@
 {
 	public class GameContext
 	{
+		/// <summary>
+		/// JSONに含まれる項目
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			/// <summary>
+			/// なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// コンテクストの値
+			/// </summary>
+			Value = 1,
+			/// <summary>
+			/// 最終更新日時
+			/// </summary>
+			UpdatedAt = 2,
+			/// <summary>
+			/// 更新回数
+			/// </summary>
+			UpdatedCount = 4,
+			/// <summary>
+			/// 更新したユーザー
+			/// </summary>
+			UpdatedBy = 8,
+			/// <summary>
+			/// 次のプレイヤー
+			/// </summary>
+			NextPlayer = 16
+		}
+
 		public GameContext()
 		{
 		}
@@ -44,6 +77,23 @@
 		/// </summary>
 		/// <value>The updated count.</value>
 		public uint UpdatedCount {get; protected set;}
+		/// <summary>
+		/// JSONに含まれていた項目。後からValueを変更しても変わらない
+		/// </summary>
+		/// <value>The received fields.</value>
+		public Fields ReceivedFields {get; protected set;}
+		
+		#endregion
+		#region Methods
+		
+		/// <summary>
+		/// 指定した項目がすべてJSONに含まれていたかどうか。Noneを指定すると常にtrue
+		/// </summary>
+		/// <param name="fields">One or more fields to look for.</param>
+		/// <returns>true if every given field was received.</returns>
+		public bool HasReceived(Fields fields) {
+			return (ReceivedFields & fields) == fields;
+		}
 		
 		#endregion
 		#region Static methods
@@ -84,17 +134,21 @@
 				error = null;
 				
 				// Absent keys keep the defaults: null for Value and both users, DateTime.MinValue
-				// for UpdatedAt, 0 for UpdatedCount.
+				// for UpdatedAt, 0 for UpdatedCount. Their flags stay unset in ReceivedFields, which
+				// tells such a default from the same value sent in the JSON.
 				if (dict.Contains("value")) {
 					gameContext.Value = dict["value"];
+					gameContext.ReceivedFields |= Fields.Value;
 				}
 				if (dict.Contains("updated_at")) {
 					gameContext.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+					gameContext.ReceivedFields |= Fields.UpdatedAt;
 				}
 				if (dict.Contains("updated_count")) {
 					// Unboxing needs the number boxed as long. For example, a boxed long 5 becomes
 					// 5u, while any other boxed type throws and ends as InvalidJson.
 					gameContext.UpdatedCount = (uint)((long)dict["updated_count"]);
+					gameContext.ReceivedFields |= Fields.UpdatedCount;
 				}
 				if (dict.Contains("updated_by")) {
 					gameContext.UpdatedBy = User.ParseUserDictionary((IDictionary)dict["updated_by"], out error);
@@ -102,11 +156,13 @@
 					// caller gets that user's error.
 					if(null != error)
 						return null;
+					gameContext.ReceivedFields |= Fields.UpdatedBy;
 				}
 				if (dict.Contains("next_player")) {
 					gameContext.NextPlayer = User.ParseUserDictionary((IDictionary)dict["next_player"], out error);
 					if(null != error)
 						return null;
+					gameContext.ReceivedFields |= Fields.NextPlayer;
 				}
 			} catch (System.Exception e) {
 						error = new Error(Error.ErrorCode.InvalidJson, e);
